AnalyzeRectangleRegion trusts its rectangle blindly. One that runs past the raster's left or right side can silently read cells from another row, one past the top or bottom fails with a bare index error at best, and one whose Min exceeds its Max is treated as uniform although it covers nothing. Null cell values surface as unrelated null errors. Such rectangles should always be refused with an argument error that states the bounds and the raster limit, and a null rectangle value or differing neighbor should be reported with its cell ID. Results for valid input must stay the same.

AnalyzeRectangleRegion takes the rectangle's value from raster.Cells at Min.Y times Width plus Min.X, and then walks rows from Min.Y to Max.Y and columns from Min.X to Max.X. Nothing before that lookup relates the rectangle to the raster. The method sets result to null, creates its empty collections and reads the cell. Whether the numbers make sense is left to whatever the indexing happens to do.

The column axis is the worst case, because the flat index hides the mistake. In a 4x4 raster, a rectangle from (4,0) to (4,1) names a column that does not exist. The lookup computes 0 * 4 + 4, which is 4, and that is a perfectly good index: it belongs to column 0 of row 1. The value the whole analysis is measured against therefore comes from a cell the caller never asked about, with no sign that anything is wrong. A negative Min.X does the same in the other direction for any row but the first.

The row axis is louder but no more helpful. With Min at (0,4) in the same raster the index is 16, one past the last cell, so the read fails with a general index error. It names neither the rectangle nor the raster height, and whoever debugs it has to reconstruct both.

Inverted bounds are the quiet failure of the scan itself. For Min (3,3) and Max (1,1) the top-left lookup reads index 15 and succeeds, but the row loop starts at 3 with a limit of 1 and never runs. No mismatch can be found, so the method goes on to CountMatchingEdges and returns its count instead of int.MaxValue. By the method's own summary that means a uniform rectangle, although not one cell was compared.

I want all of this settled before the first cell is read, so the check goes right after result is set to null. A small private method, EnsureRectangleFitsRaster, tests three things in turn: that Min does not exceed Max on either axis, that the columns lie within Width, and that the rows lie within Height. Inversion comes first because, once Min is known not to exceed Max, testing Min against zero and Max against the size is enough to place both corners inside.

I use ArgumentException for inverted bounds and ArgumentOutOfRangeException for the other two, all naming the rectangle parameter. The second type derives from the first, so a caller can catch either one type or both. Under the new lines the (4,0) to (4,1) example stops with the text "Rectangle (4,0)-(4,1) does not fit the raster: its columns must lie within a width of 4 cells." The (3,3) to (1,1) example stops with a message saying that the rectangle covers no cells. Stating the width itself, not a highest allowed column, also reads sensibly for a raster that is zero cells wide.

The tempting alternative is to return int.MaxValue for bad rectangles, since callers must already test for it. I reject that because the value has one documented meaning, that the rectangle is not uniform. Folding a broken rectangle into it would hide the caller's mistake just as well as the present wraparound does. Clipping the rectangle to the raster is no better: the caller would get a region with bounds other than the ones it asked for.

There is one visible consequence. A rectangle that hangs over the raster but meets a differing cell early in the scan can come back as int.MaxValue today, and it will now raise an argument error. I think that is right, because that answer depends on which cells happen to be read. Any partitioning code that grows rectangles until they fail should still be checked for stepping past the edge on purpose.

The other gap concerns null values. T is only constrained to IEquatable, so it can be a reference type and a cell can hold null. If the top-left cell is null, the first comparison made on rectangleValue probably ends in a NullReferenceException. If a neighbor is null, AddValueToResult first appends the cell ID and then asks the distribution whether it contains a null key, which a Dictionary refuses with an ArgumentNullException about its key. That leaves an ID recorded without a tally and an error that says nothing of rasters.

Both places will throw an InvalidOperationException instead, built by one shared method so that the wording agrees. The message gives the cell ID and says whether it is the rectangle's top-left cell or a neighbor cell. In AddValueToResult the test comes before the append, so the result keeps no half-recorded neighbor. I give the ID and not a column and row because that method receives only cellId; the raster width turns one into the other. I choose InvalidOperationException over an argument error because the fault lies in the raster's contents, not in the rectangle. I leave null cells further inside the rectangle alone: they are only compared against a value already known not to be null, and how that comparison comes out is for T to decide.

The header comment and the summaries need to keep up. The header describes the returned number as the only outcome, so it gains a sentence on refused input. The summary of AnalyzeRectangleRegion and that of AddValueToResult each gain exception entries. The signatures stay as they are, and a rectangle inside the raster with values in its cells passes through the new tests without any effect on its count or its result.

Tests should pin the limits exactly. In a 4x4 raster, the rectangles (0,0) to (3,3) and (3,3) to (3,3) must be accepted, while a Max.X of 4, a Max.Y of 4, and a Min of -1 on either axis must each raise ArgumentOutOfRangeException. Inverting one axis at a time must raise ArgumentException, even if the bounds also lie outside. With a raster of strings, a null top-left cell and a null neighbor should each give an InvalidOperationException whose message contains the right cell ID.

@@ -4,7 +4,9 @@
  * bounds, then hands that result to CountMatchingEdges. CountMatchingEdges inspects the row or
  * column just outside each side and, through AddValueToResult, records each differing neighbor
  * cell in the result. The returned number is the count of sides touching the same value, or
- * int.MaxValue when the rectangle is not uniform.
+ * int.MaxValue when the rectangle is not uniform. A rectangle that covers no cells or reaches
+ * outside the raster is refused with an argument exception before any cell is read, and a null
+ * rectangle value or differing neighbor is reported with its cell ID.
  */
 using System.Drawing;
 using CropRecordsPCL;
@@ -19,16 +21,31 @@
         /// Returns 0 to 4 for a uniform rectangle; result stays null whenever int.MaxValue is
         /// returned, so callers must check the returned value before using result.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rectangle covers no cells because its Min exceeds its Max on some axis.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rectangle reaches outside the raster.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The top-left cell of the rectangle, or a neighbor cell beside it, holds null.
+        /// </exception>
         public static int AnalyzeRectangleRegion<T>(Raster<T> raster, CRBoundsPoint rectangle, out CellRegionAnalyzer.CellRegionAnalysisResult<T> result)
             where T : IEquatable<T>
         {
             result = null;
+            EnsureRectangleFitsRaster(raster, rectangle);
+
             Dictionary<T, int> neighborValuesDistribution = new Dictionary<T, int>();
             List<int> edgeCellIds = new List<int>();
             HashSet<int> neighborIds = new HashSet<int>();
             CRBoundsPoint regionBounds = new CRBoundsPoint();
             // The top-left cell sets the value that every other cell in the rectangle must equal.
-            T rectangleValue = raster.Cells[rectangle.Min.Y * raster.Width + rectangle.Min.X];
+            int topLeftCellId = (rectangle.Min.Y * raster.Width) + rectangle.Min.X;
+            T rectangleValue = raster.Cells[topLeftCellId];
+            if (rectangleValue == null)
+                throw CreateMissingValueException(topLeftCellId, "the top-left cell of the rectangle");
+
             for (int i = rectangle.Min.Y; i <= rectangle.Max.Y; i++)
             {
                 for (int j = rectangle.Min.X; j <= rectangle.Max.X; j++)
@@ -56,6 +73,47 @@
             return CountMatchingEdges(raster, rectangle, result);
         }
 
+        /// <summary>
+        /// Refuses rectangles that the scan cannot address. A cell ID is row * Width + column, so a
+        /// column outside the raster can still give a usable ID, but one that belongs to another row.
+        /// </summary>
+        private static void EnsureRectangleFitsRaster<T>(Raster<T> raster, CRBoundsPoint rectangle)
+            where T : IEquatable<T>
+        {
+            // Inverted bounds would skip the whole scan and so pass for a uniform rectangle.
+            if (rectangle.Min.X > rectangle.Max.X || rectangle.Min.Y > rectangle.Max.Y)
+            {
+                throw new ArgumentException(
+                    $"Rectangle {DescribeBounds(rectangle)} covers no cells: its Min must not exceed its Max on either axis.",
+                    nameof(rectangle));
+            }
+
+            if (rectangle.Min.X < 0 || rectangle.Max.X >= raster.Width)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rectangle),
+                    $"Rectangle {DescribeBounds(rectangle)} does not fit the raster: its columns must lie within a width of {raster.Width} cells.");
+            }
+
+            if (rectangle.Min.Y < 0 || rectangle.Max.Y >= raster.Height)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rectangle),
+                    $"Rectangle {DescribeBounds(rectangle)} does not fit the raster: its rows must lie within a height of {raster.Height} cells.");
+            }
+        }
+
+        private static string DescribeBounds(CRBoundsPoint rectangle)
+        {
+            return $"({rectangle.Min.X},{rectangle.Min.Y})-({rectangle.Max.X},{rectangle.Max.Y})";
+        }
+
+        private static InvalidOperationException CreateMissingValueException(int cellId, string cellRole)
+        {
+            return new InvalidOperationException(
+                $"Raster cell {cellId}, {cellRole}, holds null, so the rectangle cannot be analyzed.");
+        }
+
         private static int CountMatchingEdges<T>(Raster<T> raster, CRBoundsPoint rectangle, CellRegionAnalyzer.CellRegionAnalysisResult<T> result)
             where T : IEquatable<T>
         {
@@ -163,8 +221,14 @@
         /// at zero so its first occurrence counts as 1; corners are never scanned, so no neighbor
         /// cell is reached from two sides.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The neighbor cell holds null.</exception>
         private static void AddValueToResult<T>(int cellId, T adjacentValue, CellRegionAnalyzer.CellRegionAnalysisResult<T> result)
         {
+            // Null cannot be a key of the distribution; checking first keeps the ID list and the
+            // tally in step.
+            if (adjacentValue == null)
+                throw CreateMissingValueException(cellId, "a neighbor cell of the rectangle");
+
             result.EdgeCellIDs.Add(cellId);
             if (!result.NeighborValuesDistribution.ContainsKey(adjacentValue))
             {
